A sphere collider's center can only be edited on X and Y. Both the auto-layout panel and the fixed-position panel leave Z out, so a sphere that needs to sit forward or back of the plane cannot be placed from the editor, and a Z it already has is not even shown.

Make the center's Z editable in both panels, with the same typing behaviour as X and Y. The fixed-position panel may grow by one row, as long as its frame encloses everything and the reported height matches, so that whatever follows it moves down and does not overlap.

The center of this collider has three components, but the editor offers only two of them. In the auto-layout panel the position row draws a label and a text field for X and for Y and then ends. The fixed-position panel does the same at x positions 75 and 180. The summary on the cached texts says it outright: center z has no field. Nothing in either position row reads or shows `center.z`.

That matters because the Z component is real data on a sphere. If a sphere comes in with a center of (0, 1, 2), the panels show 0 and 1 and give no hint of the 2. With a fresh sphere there is no way to move it along Z here at all. The value probably travels with the center when the collider is stored, which would make a hidden non-zero Z more confusing still, since it would persist without anyone being able to see it.

The typing behaviour to match is already established by X and Y. Each has a cached string; `FieldText` picks what to show from that string and the current number, and `ParseField` turns the string back into a number or keeps the old one. So Z needs its own cached string, `centerZText`, next to the other two. Sharing one would mix up partial input between fields. It starts null like the others, so the summary's description of the null state covers it too, and only the remark about the missing field has to go.

I could paste the label, field and parse lines once more into each panel. That would make three copies of the same sequence per panel, differing only in the letter, the cached text and the component, which is just where a wrong letter slips in unnoticed. I prefer one small private helper per panel, `DrawAxisLayout` and `DrawAxisGui`, which takes the label, the cached text by reference and the current value, and returns the new value. X and Y go through them as well, so all three axes behave alike by construction. The comment about keeping partial text moves to the helper, where that logic then lives. The helpers are instance methods because I only know `FieldText` and `ParseField` from calls made in instance methods, and I don't want to assume they are static.

The radius row stays as it is. Its fixed-position label starts at 40 and is wider than an axis label, so forcing it through the same helper would need extra width parameters for no gain. The helper keeps the existing geometry exactly: a label 15 wide at the given x and a field 80 wide starting 20 to the right. Called with 75 and 180, that gives fields at 95 and 200, the same rectangles X and Y have now.

In the auto-layout panel Z simply joins the same horizontal row, because that layout divides the width itself. The fixed-position panel has no room for that. The frame starts at 35 and is 250 wide, so it ends at 285, while the Y field already ends at 280. Squeezing three fields into that row would mean narrowing X and Y to roughly half, and longer decimals would scroll out of view. A second row holding Z directly beneath X keeps every field at 80 wide, at the cost of 20 more units of height.

That extra row has to show up in three places that must agree: the advance inside `DrawGui`, the height of the frame, and the number in `GetLayoutOffset`, whose comment already insists it must match the advance. Take a panel drawn at y = 100. Today X and Y sit at 120, the radius row at 140, the frame runs from 100 to 165, and `GetLayoutOffset(100)` gives 170. With the new row, X and Y stay at 120, Z is at 140, radius moves to 160, the frame runs to 185, and `GetLayoutOffset(100)` gives 190. The frame still ends 5 units above the next panel, as before.

Callers do notice that height. `SkillColliderEditor` assigns the result of `DrawGui` back to its running position, so the panels it draws after a sphere shift down by themselves. Any code with a hard-coded 70 for a sphere would overlap, which is worth a quick search. No public signature changes, and the default radius and the stored data are untouched by this.

For input, suppose Z is 0 and the user types 1.5 in the new field. `ParseField` gets "1.5" and `center.z` becomes 1.5, while X and Y are not involved. If the user then clears the field, the empty text is kept in `centerZText` and the value should stay at 1.5, just as happens for X and Y. Under the present lines neither step is possible, because there is nowhere to type.

Drawing needs a running GUI, so an automated test can reasonably pin only the arithmetic: `GetLayoutOffset(0)` should be 90, and it should equal what `DrawGui(0)` returns where a GUI context is available. The rest is a check by hand in both panels: a sphere with a non-zero Z shows it, typing changes only Z, a partial entry such as a lone minus sign stays on screen without disturbing the value, and the remove button still sits in the top left corner of the fixed frame.

@@ -16,9 +16,9 @@
 	public float radius;
 
 	/// <summary>
-	/// Null until first drawn, then they hold what the user typed; center z has no field.
+	/// Null until first drawn, then they hold what the user typed.
 	/// </summary>
-	private string centerXText, centerYText, radiusText;
+	private string centerXText, centerYText, centerZText, radiusText;
 
 	public ColliderSphere()
 	{
@@ -28,8 +28,8 @@
 	}
     public override int GetLayoutOffset(int y)
     {
-        // Must match DrawGui's advance: 20 + 20 + 30 = 70.
-        return y + 70;
+        // Must match DrawGui's advance: 20 + 20 + 20 + 30 = 90.
+        return y + 90;
     }
 
     public override void DrawLayout()
@@ -52,14 +52,9 @@
         GUILayout.BeginHorizontal();
         {
             GUILayout.Label("位置:");
-            GUILayout.Label("X:");
-            // The typed text is kept while it is empty or partial, and the value changes only
-            // when the text parses as a number.
-            this.centerXText = GUILayout.TextField(FieldText(this.centerXText, this.center.x));
-            this.center.x = ParseField(this.centerXText, this.center.x);
-            GUILayout.Label("Y:");
-            this.centerYText = GUILayout.TextField(FieldText(this.centerYText, this.center.y));
-            this.center.y = ParseField(this.centerYText, this.center.y);
+            this.center.x = DrawAxisLayout("X:", ref this.centerXText, this.center.x);
+            this.center.y = DrawAxisLayout("Y:", ref this.centerYText, this.center.y);
+            this.center.z = DrawAxisLayout("Z:", ref this.centerZText, this.center.z);
         }
         GUILayout.EndHorizontal();
 
@@ -71,9 +66,32 @@
         }
         GUILayout.EndHorizontal();
     }
+
+    /// <summary>
+    /// One labelled coordinate in the current layout row. The typed text is kept while it is
+    /// empty or partial, and the returned value changes only when the text parses as a number.
+    /// </summary>
+    private float DrawAxisLayout(string label, ref string text, float value)
+    {
+        GUILayout.Label(label);
+        text = GUILayout.TextField(FieldText(text, value));
+        return ParseField(text, value);
+    }
+
+    /// <summary>
+    /// The same coordinate at a fixed position: a label 15 wide at x, then a field 80 wide at
+    /// x + 20.
+    /// </summary>
+    private float DrawAxisGui(int x, int y, string label, ref string text, float value)
+    {
+        GUI.Label(new Rect(x, y, 15, 20), label);
+        text = GUI.TextField(new Rect(x + 20, y, 80, 20), FieldText(text, value));
+        return ParseField(text, value);
+    }
+
     public override int DrawGui(int y)
     {
-        GUI.Box(new Rect(35, y, 250, 65), "碰撞体类型:球体");
+        GUI.Box(new Rect(35, y, 250, 85), "碰撞体类型:球体");
         GUI.contentColor = new Color(1f, 0f, 0f);
         if (GUI.Button(new Rect(40, y + 4, 16, 16), "X"))
         {
@@ -82,12 +100,12 @@
         GUI.contentColor = new Color(1, 1, 1);
         y += 20;
         GUI.Label(new Rect(40, y, 30, 20), "位置:");
-        GUI.Label(new Rect(75, y, 15, 20), "X:");
-        this.centerXText = GUI.TextField(new Rect(95, y, 80, 20), FieldText(this.centerXText, this.center.x));
-        this.center.x = ParseField(this.centerXText, this.center.x);
-        GUI.Label(new Rect(180, y, 15, 20), "Y:");
-        this.centerYText = GUI.TextField(new Rect(200, y, 80, 20), FieldText(this.centerYText, this.center.y));
-        this.center.y = ParseField(this.centerYText, this.center.y);
+        this.center.x = DrawAxisGui(75, y, "X:", ref this.centerXText, this.center.x);
+        this.center.y = DrawAxisGui(180, y, "Y:", ref this.centerYText, this.center.y);
+
+        // Z takes its own row under X; the frame has no room for a third field beside Y.
+        y += 20;
+        this.center.z = DrawAxisGui(75, y, "Z:", ref this.centerZText, this.center.z);
 
         y += 20;
         GUI.Label(new Rect(40, y, 30, 20), "半径:");
